The aura railgun only works when there is a beam prefab for the exact length of its path. If a visible shot covers a path that has no matching prefab, the action throws after the skill points have already been taken, and nobody is hit. Longer targeting ranges therefore need new art before they can be used at all. A visible shot should still fire, with a beam that covers the path as well as the available art allows, and the damage should land even when no beam can be shown. Shots that have a matching prefab must look and behave as they do now.

The action takes the skill points first, with actor.stats.sp.Change(-d), and only then asks whether the player can see the trajectory. When the player can, it instantiates beams[trajectory.Length]. Nothing checks that this entry exists; a comment just says the array needs one for every length the targeting can produce. That is an agreement between the art setup and the targeting setup, and the action is where a mismatch blows up.

The timing makes it worse than a missing effect. Take a beams array of four entries, so indexes 0 to 3, and a visible trajectory of five tiles. With the present lines the points are spent, beams[5] raises an IndexOutOfRangeException, and the action never finishes, so the player pays for a shot that hits nothing. An entry that is in range but left empty fails at the same spot, since there is nothing to instantiate. The same shot out of the player's sight never touches the array, so whether it works depends on visibility, which should only decide how it is presented.

I want the action to pick the best prefab it has rather than insist on a perfect one. The longest filled entry no longer than the path is the natural choice: when the exact length exists it is that very entry, so those shots keep their present beam. The search starts at the smaller of trajectory.Length and beams.Length - 1 and steps down past empty entries. It stops above index 0, because a beam of length zero covers no tile and could not be stretched to cover any. An empty array starts the search at -1, so the result is clamped to zero, and zero means there is no usable beam.

A shorter prefab on its own would show a beam that ends before the last tile, which misleads the player about who is in the line of fire. So I stretch it along its own x axis by the ratio of path length to prefab length. In the five-tile example, entry 3 is chosen and x is multiplied by 5/3, about 1.67. For a left-facing actor the flip has already set x to -1, so the product is about -1.67 and the mirroring survives. With a three-tile path, entry 3 matches exactly, the stretch is skipped and the scale is what it is today. The rotation for vertical aim is a separate local rotation, so the stretch follows the beam up or down without a special case.

I considered clamping the index and leaving the scale alone, but that gives the misleading short beam. Tiling several short prefabs would look sharper, yet the header describes one beam object that receives the actors on the path, and several of them would raise the question of which one deals the damage. Checking before the points are spent and refusing the shot would avoid the exception, but it would make a gap in the art a gameplay rule.

When no prefab is usable, the shot takes the route the header already gives for unseen paths: each actor on the path is attacked directly. The player sees no beam, but the points buy their damage. An empty trajectory also ends up there instead of failing on a lookup; it still costs the points, and I leave that cost alone because the change is about presentation.

Callers need nothing new. AuraRailgunAnimated constructs the action with its beams, limit and duration and then assigns the trajectory, and all of that keeps its shape. What still has to be checked is the art: if a prefab leaves a gap between the actor and the first tile, the stretch widens that gap a little, and if its animation drives the root scale, it would probably override the stretch.

Tests should pin down an exact match that keeps its scale, a five-tile path with entries up to 3 that gets entry 3 at 5/3 for both facings, an empty entry that is skipped in favour of the next shorter one, and an array with nothing usable, where the actors are still attacked and the points are spent once.

@@ -1,8 +1,9 @@
 /*
  * Spends the actor's skill points on a beam along the trajectory, and the amount spent becomes the
- * damage. If the player can see the path, a beam object chosen by trajectory length is spawned. It
- * is flipped and rotated to match the aim, then given the actors on the path. Otherwise each actor
- * on the path is attacked directly.
+ * damage. If the player can see the path, a beam object chosen by trajectory length is spawned. When
+ * there is no beam of that length, the longest shorter one is stretched to cover the path. The beam
+ * is flipped and rotated to match the aim, then given the actors on the path. If the path is unseen,
+ * or there is no beam to show, each actor on the path is attacked directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,12 +32,24 @@
             d = Mathf.Min(d, limit);
         }
         actor.stats.sp.Change(-d);
+        // Zero means that no beam is shown. The skill points are already spent by now, so the damage
+        // has to land either way.
+        int beamLength = 0;
         if (game.SeenByThePlayer(trajectory)) {
-            // Beam prefabs are indexed by trajectory length, so the array needs an entry for every
-            // length the targeting can produce.
-            GameObject beam = Object.Instantiate(beams[trajectory.Length], actorPos, Quaternion.identity);
+            beamLength = FindBeamLength();
+        }
+        if (beamLength > 0) {
+            GameObject beam = Object.Instantiate(beams[beamLength], actorPos, Quaternion.identity);
             if (!actor.facingRight) {
                 beam.transform.localScale = new Vector3(-1f, 1f, 1f);
+            }
+            // A beam shorter than the path is stretched along its own x axis. Multiplying keeps the
+            // mirroring of a left-facing beam. For example, a beam of length 3 on a path of 5 tiles
+            // is scaled by 5/3.
+            if (beamLength < trajectory.Length) {
+                Vector3 scale = beam.transform.localScale;
+                scale.x *= (float)trajectory.Length / beamLength;
+                beam.transform.localScale = scale;
             }
             Vector2 direction = trajectory[0] - new Vector2(actorPos.x, actorPos.y);
             // Only vertical aim rotates the beam. The angle's sign depends on facing because a
@@ -69,4 +82,17 @@
         }
         return Succeed();
     }
+
+    /*
+     * Beam prefabs are indexed by the trajectory length they cover. Returns the length of the longest
+     * one that does not reach past the trajectory, skipping empty entries, or zero if there is none.
+     */
+    private int FindBeamLength() {
+        int length = Mathf.Min(trajectory.Length, beams.Length - 1);
+        while (length > 0 && beams[length] == null) {
+            length--;
+        }
+        // An empty array starts the search at -1.
+        return Mathf.Max(length, 0);
+    }
 }
